The large-file upload shows a progress bar driven only by a clock: it assumes three seconds per unit of the given size, so the percentage says nothing about how much of the file has actually reached storage. Also, when the upload is cancelled, replaced by a newer one, or times out after three hours, the transfer keeps running to the end in the background. Progress for multi-part files should come from the bytes really sent. Any upload that has been superseded should stop sending and discard the parts already stored. Its page behaviour stays as today.

Today `processTimerFunc` computes `secCnt * 100 / (fileSizeEx * 3)` once a second and caps the result at 99. The value depends only on elapsed time and on the caller's `fileSize`. On a slow link the bar sits at 99 for a long time, and on a fast link it lags far behind. The upload task knows nothing more, because `client.PutBigObject(bucketName, key, fileUrl, objectMeta, 5L * 1024 * 1024)` is a single blocking call that gives back nothing until every part is sent.

The second weakness is cancellation. `restore` clears `seqId`, and the timeout branch of the timer tells the page the upload failed. In both cases the task carries on. Its comment says so outright: "the upload task itself keeps running". The `localToken == seqId` checks only hide the result. They do not stop the bandwidth use. A newer `PutObject` also never stops the previous timer. It overwrites `processTimerPre`, so the old timer keeps ticking and keeps calling into the shared `secCnt`. It also leaves `seqId` holding the old token until the new credentials arrive, so if the new credential request fails, the old task is still the current one.

Both problems have the same cause: the upload is one opaque call. My fix is to drive the multipart upload myself with the SDK's part-level calls: `InitiateMultipartUpload`, then `UploadPart` for each 5,242,880-byte slice read from a `FileStream`, then `CompleteMultipartUpload`. Between parts the task can do two things. It adds the finished part's size to a shared byte counter, and it checks whether it is still current. If it is not, it calls `AbortMultipartUpload` so the parts already stored do not linger, and then it returns without touching the page. That keeps the page silent exactly as the present token check does.

The code itself hints at a cheaper route: keep `PutBigObject` and just set `seqId` differently. That fixes neither problem, since the call can neither report progress nor be interrupted. The timer could also tune its estimate from file bytes instead of `fileSize`, but that would still be a guess. Splitting the upload is the only way to get both real progress and a real stop using what the library already offers.

For the numbers, `PutObject` now reads `new FileInfo(fileUrl).Length` right after the credentials are parsed. A missing file therefore throws into the outer catch. That catch already calls `closeUploadLargeFile("")` and `clientFailToast`, which is the same pair of page calls the task's catch would make today, except the timer has not started yet. The length goes into a new static `totalBytesEx`, but only when the file is larger than one part. `uploadedBytesEx` counts bytes confirmed by `UploadPart`. Both are reset at the top of `PutObject`. Because the timer runs on a pool thread and the task on another, I read and write these longs through `System.Threading.Interlocked`. I write the name out in full rather than importing `System.Threading`, because that import would make `Timer` ambiguous with `System.Timers.Timer`.

The timer now uses `uploadedBytesEx * 100 / totalBytesEx` whenever `totalBytesEx` is positive. Otherwise it falls back to the old time estimate, keeping the cap at 99. Take a 52,428,800-byte file, which is ten parts. After three parts the present lines would show whatever `secCnt * 100 / (fileSize * 3)` happens to be. For `fileSize` 20 and `secCnt` 30 that is 50. The new lines show 15,728,640 * 100 / 52,428,800 = 30. After the tenth part the ratio reaches 100 and is capped to 99 until the success call closes the bar, as before.

Files of at most one part go up through a single `client.PutObject(bucketName, key, fileUrl)`. With so little data, a byte counter would jump from 0 to 100 in one step and leave the bar at 0 the whole time. So for those `totalBytesEx` stays 0 and the time estimate still drives the bar. Handling them separately also spares me from building a multipart upload with zero parts for an empty file.

The part loop computes `partCount` as the ceiling of `totalBytes / partSizeEx`. For each index `i` it seeks to `partSizeEx * i` and sends `Math.Min(partSizeEx, totalBytes - skipBytes)` bytes as part number `i + 1`. It collects each `PartETag` into the completion request. The token check comes before each part and once more before completion, so a stop between the last part and completion also aborts. The byte counter is only advanced while the token still matches, so a stale task cannot push the new upload's bar forward. A narrow window remains: a task could pass the check just before a newer `PutObject` resets the counters. The effect is at most one part's worth of overcount that then lasts for the rest of the new upload, and I accept that.

Failure paths change in one respect. Both catch blocks in the task now first abort the multipart upload if one was started, that is, if `uploadId` is set. A failure in mid-transfer or at completion then leaves nothing behind in the bucket. The abort sits in a small private helper, `abortUpload`, which swallows and logs its own errors, so a failing abort never hides the original failure. After the abort, the existing `localToken == seqId` guard decides as before whether the page hears about it. The comment above the catches needs to say this now.

The timeout branch gains `seqId = ""`, so after three hours the task stops at its next part and aborts, instead of later sending a success toast after the page has already shown the failure toast. Its comment, the `restore` summary and the file header all describe the old "finishes silently" behaviour and have to be corrected.

At the start of `PutObject` I disable any previous `processTimerPre` and clear `seqId` before creating the new timer. The old task then stops at its next part even if this call fails early, and only one timer ever drives `secCnt` and the page. `restore` keeps its signature and its null check. Its effect simply becomes stronger.

Neither caller changes. `EOBrowser` still calls `restore()` with no arguments, and `MainService` still passes the browser, view, path, name and size to `PutObject` and returns its null. The server protocol is untouched: the same STS URL, the same JSON fields, the same endpoint form and the same object key. `ObjectMetadata` is no longer needed in the task. The part size stays 5 × 1024 × 1024, now named once as a constant.

A test should pin down several things. For a file of eleven megabytes, three parts of 5,242,880, 5,242,880 and 1,048,576 bytes are sent in order and the counter ends at the file length. Clearing `seqId` mid-loop leads to exactly one abort and no page calls. An exception from `UploadPart` aborts and then reports failure. A file no larger than one part uses the single-request path with the time-based bar. A zero-byte file takes that same path without any division by zero in the timer.

@@ -5,12 +5,14 @@
  * upload on a background task that calls the page's close function with a success or failure toast
  * when it ends. The timer and task share static fields, so only the latest upload drives the page.
  * seqId holds that upload's security token, and restore clears it so an upload still in flight
- * finishes silently.
+ * stops after its current part, discards the parts already stored and ends silently. Files larger
+ * than one part report progress from the bytes actually sent.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
 using EO.WebBrowser;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Timers;
 using Newtonsoft.Json.Linq;
@@ -35,13 +37,30 @@
         private static string seqId = "";
 
         /// <summary>
-        /// Runs once a second and assumes three seconds per unit of fileSize, capping the result at
-        /// 99 so that only the completion call ends the bar. Example: fileSize 20 gives 60 expected
-        /// seconds, so at secCnt 30 the value is 30*100/60 = 50.
+        /// 已上传字节数与文件总字节数；totalBytesEx 为 0 时按时间估算进度
+        /// </summary>
+        private static long uploadedBytesEx = 0;
+        private static long totalBytesEx = 0;
+        private const long partSizeEx = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Runs once a second, capping the result at 99 so that only the completion call ends the
+        /// bar. For a multipart upload the value is bytes sent over total bytes: 3 of 10 parts of
+        /// 5,242,880 bytes give 15,728,640*100/52,428,800 = 30. Otherwise it assumes three seconds
+        /// per unit of fileSize: fileSize 20 gives 60 expected seconds, so at secCnt 30 it is 50.
         /// </summary>
         public static void processTimerFunc(Object source, ElapsedEventArgs e)
         {
-            int percent = (int)(secCnt * 100 / (fileSizeEx * 3));
+            int percent;
+            long totalBytes = System.Threading.Interlocked.Read(ref totalBytesEx);
+            if (totalBytes > 0)
+            {
+                percent = (int)(System.Threading.Interlocked.Read(ref uploadedBytesEx) * 100 / totalBytes);
+            }
+            else
+            {
+                percent = (int)(secCnt * 100 / (fileSizeEx * 3));
+            }
             if (percent >= 99)
             {
                 percent = 99;
@@ -53,7 +72,8 @@
             //VSTO点击上传按钮后，3小时计时器中止
             secCnt++;
             // 60*60*3 = 10800 one-second ticks, about three hours; past that the page is told the
-            // upload failed and the timer stops, while the upload task itself keeps running.
+            // upload failed, the timer stops and seqId is cleared, so the upload task stops at its
+            // next part and discards what it has sent.
             if (secCnt > 60 * 60 * 3)
             {
                 jsfunc = "window.closeUploadLargeFile(\"\");";
@@ -61,12 +81,14 @@
                 jsfunc = "window.clientFailToast();";
                 webviewG.EvalScript(jsfunc);
                 processTimerPre.Enabled = false;
+                seqId = "";
             }
         }
 
         /// <summary>
         /// Stops the current timer and empties seqId, so a running task no longer matches its
-        /// localToken and makes no page calls when it finishes. Before any upload, nothing happens.
+        /// localToken: it sends no further parts, discards those already stored and makes no page
+        /// calls. Before any upload, nothing happens.
         /// </summary>
         public static void restore()
         {
@@ -79,10 +101,18 @@
 
         /// <summary>
         /// Returns null on every path and reports results to the page through script calls. Each
-        /// call creates its own timer and resets the counter and the shared view and size fields.
+        /// call stops the previous timer and upload, creates its own timer and resets the counters
+        /// and the shared view and size fields.
         /// </summary>
         public static String PutObject(EOBrowser eoBrowser, WebView webview, String fileUrl, String fileName, double fileSize)
         {
+            // A newer upload takes over the page: the previous timer stops and the previous task
+            // no longer matches seqId.
+            if (processTimerPre != null)
+            {
+                processTimerPre.Enabled = false;
+            }
+            seqId = "";
             Timer processTimer = new Timer(1000);
             processTimerPre = processTimer;
             processTimer.Elapsed += new ElapsedEventHandler(processTimerFunc);
@@ -91,6 +121,8 @@
             webviewEx = webview;
             webviewG = webview;
             fileSizeEx = fileSize;
+            System.Threading.Interlocked.Exchange(ref uploadedBytesEx, 0);
+            System.Threading.Interlocked.Exchange(ref totalBytesEx, 0);
 
             try
             {
@@ -109,22 +141,77 @@
                 String accessKeySecret = (String)feed["stsTokenDTO"]["accessKeySecret"];
                 String token = (String)feed["stsTokenDTO"]["securityToken"];
                 String key = (String)feed["fileName"];
+                // Size in bytes of the local file; a missing file throws here into the outer catch.
+                long totalBytes = new FileInfo(fileUrl).Length;
 
                 // The token doubles as this upload's identity: the task compares its own copy with
-                // seqId before touching the page, so a newer PutObject or a restore silences it.
+                // seqId before touching the page and before each part, so a newer PutObject, a
+                // restore or the three-hour timeout stops it and silences it.
                 seqId = token;
                 String localToken = token;
+                // Files larger than one part report real progress from the bytes sent; smaller
+                // ones keep the time-based estimate.
+                if (totalBytes > partSizeEx)
+                {
+                    System.Threading.Interlocked.Exchange(ref totalBytesEx, totalBytes);
+                }
 
                 Task uploadTask = new Task(() =>
                 {
+                    OssClient client = null;
+                    String uploadId = null;
                     try
                     {
-                        ObjectMetadata objectMeta = new ObjectMetadata();
                         Console.WriteLine(" Start " + DateTime.Now.ToLocalTime());
-                        OssClient client = new OssClient(endpoint, accessKeyId, accessKeySecret, token);
-                        // Uploads in parts of 5 × 1024 × 1024 = 5,242,880 bytes, running
-                        // synchronously on this task until all parts are sent.
-                        client.PutBigObject(bucketName, key, fileUrl, objectMeta, 5L * 1024 * 1024);
+                        client = new OssClient(endpoint, accessKeyId, accessKeySecret, token);
+                        if (totalBytes <= partSizeEx)
+                        {
+                            // A file that fits in one part goes up in a single request.
+                            client.PutObject(bucketName, key, fileUrl);
+                        }
+                        else
+                        {
+                            // Uploads in parts of 5 × 1024 × 1024 = 5,242,880 bytes, one after
+                            // another on this task, counting each finished part for the timer.
+                            InitiateMultipartUploadResult initResult = client.InitiateMultipartUpload(
+                                new InitiateMultipartUploadRequest(bucketName, key));
+                            uploadId = initResult.UploadId;
+                            CompleteMultipartUploadRequest completeRequest =
+                                new CompleteMultipartUploadRequest(bucketName, key, uploadId);
+                            int partCount = (int)((totalBytes + partSizeEx - 1) / partSizeEx);
+                            using (FileStream fs = File.Open(fileUrl, FileMode.Open, FileAccess.Read))
+                            {
+                                for (int i = 0; i < partCount; i++)
+                                {
+                                    // Superseded: drop the parts already stored and leave the page alone.
+                                    if (localToken != seqId)
+                                    {
+                                        abortUpload(client, bucketName, key, uploadId);
+                                        return;
+                                    }
+                                    long skipBytes = partSizeEx * i;
+                                    long size = Math.Min(partSizeEx, totalBytes - skipBytes);
+                                    fs.Seek(skipBytes, SeekOrigin.Begin);
+                                    UploadPartResult partResult = client.UploadPart(new UploadPartRequest(bucketName, key, uploadId)
+                                    {
+                                        InputStream = fs,
+                                        PartSize = size,
+                                        PartNumber = i + 1
+                                    });
+                                    completeRequest.PartETags.Add(partResult.PartETag);
+                                    if (localToken == seqId)
+                                    {
+                                        System.Threading.Interlocked.Add(ref uploadedBytesEx, size);
+                                    }
+                                }
+                            }
+                            if (localToken != seqId)
+                            {
+                                abortUpload(client, bucketName, key, uploadId);
+                                return;
+                            }
+                            client.CompleteMultipartUpload(completeRequest);
+                        }
                         Console.WriteLine(" End " + DateTime.Now.ToLocalTime());
 
                         // On success the page gets the object key in its close call, followed by a
@@ -141,10 +228,14 @@
                     catch (OssException ex)
                     {
                         // Service errors are logged with their code and request identifiers; both
-                        // catch blocks report failure to the page only if this upload is still the
-                        // current one.
+                        // catch blocks discard the parts of a started multipart upload, then report
+                        // failure to the page only if this upload is still the current one.
                         Console.WriteLine("Failed with error code: {0}; Error info: {1}. \nRequestID:{2}\tHostID:{3}",
                             ex.ErrorCode, ex.Message, ex.RequestId, ex.HostId);
+                        if (uploadId != null)
+                        {
+                            abortUpload(client, bucketName, key, uploadId);
+                        }
 
                         if (localToken == seqId)
                         {
@@ -158,6 +249,10 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine("Failed with error info: {0}", ex.Message);
+                        if (uploadId != null)
+                        {
+                            abortUpload(client, bucketName, key, uploadId);
+                        }
 
                         if (localToken == seqId)
                         {
@@ -186,5 +281,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 中止分片上传，丢弃已上传的分片；中止失败时只记录日志
+        /// </summary>
+        private static void abortUpload(OssClient client, String bucketName, String key, String uploadId)
+        {
+            try
+            {
+                client.AbortMultipartUpload(new AbortMultipartUploadRequest(bucketName, key, uploadId));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Abort failed with error info: {0}", ex.Message);
+            }
+        }
     }
 }
